Picking a whole chapter, or starting over on the verse list, takes one click per verse. For a long chapter that means dozens of clicks just to make "3:1-36". Undoing a large selection takes just as many, unless the user reselects the chapter. The verse page needs one action that selects every verse of the current chapter, and clears them all when they are already all selected. The view also needs to know whether the whole chapter is selected, so it can label or highlight that action. The action should be disabled while busy or when no chapter is shown.

Today the only way to change the verse selection is VerseCommand. Its handler, OnSelectVerse, ignores its parameter and calls UpdateSelectedVerses. That method walks the verse buttons and adds or removes each verse whose button flag disagrees with SelectedVerses. So every verse costs one click, and there is no bulk path. The only way to empty the selection in one step is to pick a different chapter, book or language, because the ChapterNumber setter calls SelectedVerses.Clear().

I want one toggle command. When every verse of the current chapter is selected, it clears the selection. Otherwise it adds each verse that is missing and keeps the ones already chosen. I prefer one toggle over separate "all" and "none" commands because the view can bind a single button to it. A new read-only property, AllVersesSelected, lets the view show which way the toggle will go. Users bind to the command and the property by name from XAML, so both names are part of the feature.

For the bulk change I work directly on the existing collection. SelectedVerses_CollectionChanged already recomputes every button's Selected flag from SelectedVerses on each change, so the highlights follow without extra code. I deliberately avoid building a new collection and assigning it through the SelectedVerses setter. That setter swaps the field but never moves the CollectionChanged subscription, so the verse highlights would stop tracking. I also avoid flipping button flags and then calling UpdateSelectedVerses. That would work, but it treats the flags as requests and is a roundabout route to the same collection changes.

Each Add raises CollectionChanged, and the handler checks every button against the collection with Contains, so the cost grows with the cube of the verse count. Chapters hold at most a couple of hundred verses, so this is negligible and not worth a batching scheme. After the toggle I raise ScriptureText explicitly, as UpdateSelectedVerses does, because the reference text is derived and never stored. Next becomes valid once verses exist. It probably picks that up through the usual requery of RelayCommand, the same way it does after a single verse click, but that still has to be checked.

AllVersesSelected is true only when there is at least one verse button and every button's CommandParameter is in SelectedVerses. The Any guard matters: with no buttons, All would be vacuously true and the toggle would claim the chapter is complete. I raise AllVersesSelected from SelectedVerses_CollectionChanged, after the flags are updated, so single clicks and bulk toggles both refresh it. On a chapter change, Clear fires that handler while the old buttons are still present and before FillVerseButtons runs. The selection is empty at that moment, so the value is already false, and the new empty selection keeps it false. The reported value therefore stays correct even though it is raised before the new buttons exist.

The command's CanExecute is !Busy, like its siblings, and it also requires at least one verse button. With no book or chapter chosen the verse list is empty and the action does nothing useful, so it should show as disabled. If GetVerseNumbers returns a set with gaps, "all" means the verses that have buttons. VersesAsString then reports whatever ranges those verses form, which is the honest result.

Take "John" chapter 3 with buttons 1 to 18 and only 16 selected. Today the reference reads "John 3:16", and reaching the whole chapter takes 17 more clicks. With the toggle, verses 1 to 15, 17 and 18 are added, and ScriptureText becomes "John 3:1-18" with ChapterAndVersesString " 3:1-18". AllVersesSelected turns true. A second toggle clears the selection. The text then reads "John 3:", because the colon is appended whenever SelectedVerses is non-null, and AllVersesSelected is false. In a two-verse chapter, toggling on gives "1,2", since a two-verse range is written with a comma.

A test should pin down several behaviours. A partial selection becomes the full chapter with earlier picks kept. A full selection clears. Button Selected flags match the collection afterwards. AllVersesSelected changes and raises PropertyChanged on both single and bulk changes. The command is disabled while Busy and when there are no verse buttons.

@@ -104,6 +104,8 @@
         public RelayCommand BibleBookCommand { get; set; }
         public RelayCommand ChapterCommand { get; set; }
         public RelayCommand VerseCommand { get; set; }
+        // Selects every verse of the current chapter, or clears them all when all are selected.
+        public RelayCommand AllVersesCommand { get; set; }
 
         // main UI commands
         public RelayCommand NextImageCommand { get; set; }
@@ -154,6 +156,7 @@
             BibleBookCommand = new RelayCommand(OnSelectBibleBook, CanSelectBook);
             ChapterCommand = new RelayCommand(OnSelectChapter, CanSelectChapter);
             VerseCommand = new RelayCommand(OnSelectVerse, CanSelectVerse);
+            AllVersesCommand = new RelayCommand(OnToggleAllVerses, CanToggleAllVerses);
             NextImageCommand = new RelayCommand(OnNextImage, CanDoNextImage);
             PreviousImageCommand = new RelayCommand(OnPreviousImage, CanDoPreviousImage);
             SaveCommand = new RelayCommand(OnSaveImage, CanSaveImage);
@@ -334,6 +337,31 @@
             // flag as the request and adds or removes that verse to match.
             UpdateSelectedVerses();
         }
+
+        private bool CanToggleAllVerses(object arg) { return !Busy && _verseButtons.Any(); }
+
+        private void OnToggleAllVerses(object commandParameter)
+        {
+            // A chapter whose verses are all selected is cleared. Otherwise each verse that is not
+            // yet selected is added and existing selections stay. The collection is changed in
+            // place so its CollectionChanged handler keeps the button flags in step.
+            if (AllVersesSelected)
+            {
+                SelectedVerses.Clear();
+            }
+            else
+            {
+                foreach (var model in _verseButtons)
+                {
+                    var verse = (int)model.CommandParameter;
+                    if (!SelectedVerses.Contains(verse))
+                    {
+                        SelectedVerses.Add(verse);
+                    }
+                }
+            }
+            OnPropertyChanged("ScriptureText");
+        }
         
         private void OnSelectChapter(object commandParameter)
         {
@@ -410,7 +438,14 @@
                 var verse = (int)model.CommandParameter;
                 model.Selected = SelectedVerses.Contains(verse);
             }
-        }
+            OnPropertyChanged("AllVersesSelected");
+        }
+
+        /// <summary>
+        /// True when the chapter has verse buttons and every one of their verses is selected.
+        /// </summary>
+        public bool AllVersesSelected =>
+            _verseButtons.Any() && _verseButtons.All(m => SelectedVerses.Contains((int)m.CommandParameter));
 
         public ImageSource PreviewImageSource
         {
